Two tests claim more than they check. The deep-copy test for base-class private fields and array shapes only compares values for the Vector3 array and the two-dimensional grid, so a copier that reused those arrays, or the outer jagged array, would still pass. The test script test says both counters are reset by Init but only checks one of them. Both tests should actually check what their comments promise.

In the shapes test, `points` and `grid` are compared with `Assert.Equal` only. Element-wise equality holds just as well when the copy holds the very same array as the original, so a copier that copied these arrays by reference would pass. The comment admits the check is on values and not on identity, yet the test's name promises that arrays of every shape survive a deep copy. Only the jagged array is checked for independence, and only through its first inner array: `copy.jagged[0][0] = 9` shows the inner arrays differ. Nothing shows the outer array of arrays is new. If the copier copied the outer array by reference, writing into `copy.jagged[1]` would change the original.

I add `Assert.NotSame` for all three arrays and also write into each one, because a write shows real independence and does not depend on how the copier allocates. For the struct array I assign a whole new `Vector3(4, 5, 6)` to `copy.points[0]` instead of changing a component. This relies only on Vector3 equality, which the existing comment already leans on. For the grid I set `copy.grid[1, 2] = 0` and expect `shapes.grid[1, 2]` to stay 6. For the jagged array I replace `copy.jagged[1]` with `new[] { 5 }` after the existing read of `copy.jagged[1]`, so that read still sees `{ 3 }`, and I expect `shapes.jagged[1]` to stay `{ 3 }`. With today's lines, a copier that reused `grid` leaves the original's `[1, 2]` cell as 6 only because nothing writes to it. With the new lines, that cell becomes 0 and the assert fails. A real deep copy leaves it at 6. The comment about element-wise comparison has to change, because it now sits beside identity checks.

In the test script test, both `LoopCnt` and `SetColorCnt` are set to 99 before `TestScript.Init()`, and the comment says a zero afterwards shows that Init reset them. Only `SetColorCnt` is asserted. `LoopCnt` is then overwritten with 25000 before `ShowTestLog`, so the log lines cannot reveal whether Init cleared it either. I add an `Assert.Equal(0, TestScript.LoopCnt)` right after the existing `SetColorCnt` check and before the 25000 assignment. If Init forgot `LoopCnt`, the new assert reads 99 and fails. Today nothing notices. I place the check inside the try block so the captured output is still restored in the finally. If `LoopCnt` turns out to be a wider numeric type, xUnit's generic `Equal` still infers a common type from the integer literal.

I considered putting the identity checks into the Stage test instead, but that test already shows independence through writes to every container it touches, including the `appearColor` array. The gap is specific to the shapes test and the counter test. No production code changes, and no existing check is removed or loosened. The two new writes into the jagged and grid copies come after the reads that depend on the original values, so the existing asserts keep their meaning.

@@ -106,17 +106,30 @@
         Shapes shapes = new Shapes { Hidden = 7, points = new[] { new Vector3(1, 2, 3) }, jagged = new[] { new[] { 1, 2 }, new[] { 3 } }, grid = new int[,] { { 1, 2, 3 }, { 4, 5, 6 } } };
         Shapes copy = Cloner.DeepCopy(shapes);
         Assert.Equal(7, copy.Hidden);
-        // Vector3 arrays compare element by element, so this checks the values, not that the same
-        // array is used.
+        // Vector3 arrays compare element by element, so these two checks cover the values only.
+        // The NotSame checks and the writes below show that each array is a separate object.
         Assert.Equal(shapes.points, copy.points);
         Assert.Equal(shapes.grid, copy.grid);
+        Assert.NotSame(shapes.points, copy.points);
+        Assert.NotSame(shapes.jagged, copy.jagged);
+        Assert.NotSame(shapes.grid, copy.grid);
         // This reads the last cell of the 2×3 grid to show both dimensions survived the copy.
         Assert.Equal(6, copy.grid[1, 2]);
+        // Writing into the copy's struct array and grid must leave the original's values as they
+        // were.
+        copy.points[0] = new Vector3(4, 5, 6);
+        copy.grid[1, 2] = 0;
+        Assert.Equal(new Vector3(1, 2, 3), shapes.points[0]);
+        Assert.Equal(6, shapes.grid[1, 2]);
         // Changing an inner array of the copy must leave the original's inner array as it was, so
         // inner arrays are copied too.
         copy.jagged[0][0] = 9;
         Assert.Equal(new[] { 1, 2 }, shapes.jagged[0]);
         Assert.Equal(new[] { 3 }, copy.jagged[1]);
+        // Replacing an inner array in the copy must not reach the original, so the outer array is
+        // copied as well.
+        copy.jagged[1] = new[] { 5 };
+        Assert.Equal(new[] { 3 }, shapes.jagged[1]);
     }
 
     [Theory]
@@ -144,6 +157,7 @@
             // Both counters are set to 99 first, so a zero afterwards shows that Init reset them.
             TestScript.Init();
             Assert.Equal(0, TestScript.SetColorCnt);
+            Assert.Equal(0, TestScript.LoopCnt);
             TestScript.LoopCnt = 25000;
             TestScript.ShowTestLog();
         }
